A permission can only be read on the client one right at a time. Code that wants to know whether a permission is uniformly in one state must compare every right itself, and can easily miss one. Let callers ask this directly, for the control, see and create rights and for all rights including the folder ones.

Each right on PermissionProxy is its own property: the getter builds one action, passes it to send and casts the reply to PermissionApplied. Nothing here answers a question about several rights together. A caller who wants to know whether a permission is entirely in one state has to write the chain of comparisons, and a chain that omits IsFolderCFUpdateAllowed still compiles and looks right. The proxy is where the rights are listed, so the question belongs here.

I want two methods that take the state to look for. IsAppliedToBasicRights covers control, see and create; IsAppliedToAllRights builds on it and adds the two folder rights, so the basic list exists only once. Taking the state as an argument means I attach no meaning to any particular PermissionApplied value. A single new server action would save round trips, but it needs support on the other side of the protocol, so I reuse the existing getters. Methods rather than properties also fit, since the question takes an argument.

Suppose control, see and create all report X, folder create reports Y and folder CF update reports X. Today the caller gets five separate values and must combine them. With the new methods, asking about X gives true for the basic rights and false for all rights, and the latter stops at folder create without requesting folder CF update. If control already differs, only one action is sent. If all five report X, both answers are true, after three and five actions respectively.

The comparison uses object.Equals, which holds whether PermissionApplied is an enum, as it probably is, or a class. The reads are separate requests, so a permission changed midway can give a mixed answer, just as it can for a caller reading the properties in turn. IPermission stays as it is, so code holding only the interface has to cast to the proxy. The platform creates this proxy from an Id, and that construction is unaffected. Tests should make each right in turn the only one that differs, and check that no action follows the first mismatch.

@@ -73,6 +73,16 @@
             }
         }
         /// <summary>
+        /// returns if control, see and create all have the given state;
+        /// sends up to three actions and stops at the first right that differs
+        /// </summary>
+        public bool IsAppliedToBasicRights(PermissionApplied state)
+        {
+            return object.Equals(IsControlAllowed, state)
+                && object.Equals(IsSeeAllowed, state)
+                && object.Equals(IsCreateAllowed, state);
+        }
+        /// <summary>
         /// returns if folder create allowed
         /// </summary>
         public PermissionApplied IsFolderCreateAllowed
@@ -96,5 +106,15 @@
                 return (PermissionApplied)send(action);
             }
         }
+        /// <summary>
+        /// returns if all rights, including the folder rights, have the given state;
+        /// sends up to five actions and stops at the first right that differs
+        /// </summary>
+        public bool IsAppliedToAllRights(PermissionApplied state)
+        {
+            return IsAppliedToBasicRights(state)
+                && object.Equals(IsFolderCreateAllowed, state)
+                && object.Equals(IsFolderCFUpdateAllowed, state);
+        }
     }
 }
